The About page shows only the program's name and its version. Anyone asking for help also has to say which Windows and which .NET runtime they are on, and must look that up elsewhere and type it all out. The page should show the operating system and runtime versions on a line under the program version. Clicking that line should put the name, version and system details on the clipboard together. A tick should confirm a successful copy and go away when the pointer leaves. If the clipboard is busy, the page should carry on without a tick.

The page has two facts to offer today. PerformLocalization puts Resources.AppName into label_AppName and the cloudpcversion from RestGetVersion into label_Version, and that is the end of it. Both are plain labels. The setup of label_Version gives it a position, a size and centred text, but no handler of any kind. A person who wants to describe their installation can read the version from the page, but has to find the Windows and runtime versions somewhere else and then write everything out by hand.

An About page is where people look for exactly this, so the information belongs here. Both missing values come straight from the standard library: Environment.OSVersion.VersionString for the operating system and Environment.Version for the runtime. Neither needs a new service or setting, nor any change to what the version endpoint returns. I leave that endpoint alone, because the existing comment says the phone apps are meant to show the same number.

I want a third label, label_System, directly under the version. label_Version starts at 200 and is 30 high, so it ends at 230, and a label at 234 with a height of 24 sits just below it. It takes the same left edge of 20 and the same width of 520, so the centring matches. A 9 point font keeps it quieter than the 12 point version line and leaves room for the longer text. Its colour comes from Resources.TextColor in RenderUITheme, as it does for the other two body labels.

Take an example where the service reports 2.3.1 on a machine whose OS string is Microsoft Windows NT 10.0.19045.0 and whose runtime is 4.0.30319.42000. Under the present lines the page shows the name and 2.3.1, nothing more. Under the new lines it shows the same two, plus "Microsoft Windows NT 10.0.19045.0 / CLR 4.0.30319.42000". One click on that line puts two lines on the clipboard: the name followed by a space and 2.3.1, then the system text.

The wording needs some care, because the title text comes from the strings class and is therefore translated. A sentence such as "copied to clipboard", or a Copy button, would need a new entry for every language, and those resources live elsewhere. The system line consists of version strings and the abbreviation CLR, which read the same in any language, and a tick needs no translation either. That is why I prefer a clickable line with a hand cursor to a button or a context menu.

The tick also has to disappear again. A timer would do it, but it would bring another component to own, stop and dispose of with the control. Tying the tick to the pointer is simpler: it appears on the click, and MouseLeave puts the plain text back. PerformLocalization writes the plain text as well, so a tick cannot survive a refresh of the page's texts.

The copied text must not come from label_System itself, since that label may be carrying the tick. I build it from label_AppName.Text, label_Version.Text and a fresh call to the helper that formats the system line. Using the two labels' texts guarantees that the clipboard holds what the user is looking at, and it avoids calling RestGetVersion again just for a click. If the version were ever missing, the copy would simply have nothing after the name, which is also what the page would show.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get access. Left alone, that would surface as an unhandled error from a click on an About page, which is out of all proportion. I catch just that exception and reset the line to its plain text, so a failed second click also clears a tick left by an earlier success. The absence of the tick tells the user to try again. I write the exception's full name, as the designer section already does with the ISupportInitialize interface.

Double clicks need a thought too. The native label control underneath can put its own caption on the clipboard when it is double-clicked, which would replace the full details with the system line alone, possibly with the tick in it. In WinForms the second click of a pair arrives as DoubleClick rather than Click, so I attach the same handler to both. Running it twice is harmless, because it assigns the label's text from scratch instead of appending to it, and only one tick can ever be there.

One limit of the OS value should be known. Windows reports a compatibility version to programs whose manifest does not declare support for newer releases, so on such a build the line could name an older version than the one installed. Whether the application manifest covers this still has to be checked. I would not work around it here by reading the registry: the value is the system as the program sees it, and the right cure would be in the manifest.

Callers are not affected. MainUserControl creates the page with new AboutUserControl(this), and the constructor keeps that signature. The name and version labels keep their text, position and fonts. What a user notices is the additional line, the hand cursor over it, and that a click there replaces the clipboard's content. The class summary speaks only of the name and the version, so it has to mention the system line and the copying as well.

A test on an STA thread should pin down that the system line contains both Environment values after PerformLocalization, that a click leaves exactly the two-line text on the clipboard with no tick in it, and that the line ends in a single tick even after a double click. It should also check that the tick goes on MouseLeave. The busy clipboard is best checked by holding it open from another process and clicking: there should be no tick and no error dialog. It is also worth looking at the page on a machine with a long service pack string, to confirm that 520 pixels are enough.

@@ -13,13 +13,19 @@
 namespace IxdaLin.UI.SubView
 {
     /// <summary>
-    /// The About page: the program's name and the version that /rest/info/version reports.
+    /// The About page: the program's name, the version that /rest/info/version reports, and the
+    /// operating system and runtime it is running on. A click on the system line copies all of
+    /// these to the clipboard.
     /// </summary>
     public class AboutUserControl : MainSubUserControl
     {
+        // Shown behind the system line after a successful copy. A sign needs no translation.
+        private const string CopiedMark = " \u2713";
+
         private Label label_Title;
         private Label label_AppName;
         private Label label_Version;
+        private Label label_System;
         private PictureBox pictureBox_Line;
 
         public AboutUserControl(MainUserControl parent) : base(parent)
@@ -35,6 +41,45 @@
             label_AppName.Text = Resources.AppName;
             // Read as /rest/info/version reads it, so the page and the phone apps show the same number.
             label_Version.Text = new CloudpcBusiness().RestGetVersion().cloudpcversion;
+            label_System.Text = GetSystemText();
+        }
+
+        /// <summary>
+        /// The operating system and runtime versions, in a form that reads the same in any language.
+        /// </summary>
+        private static string GetSystemText()
+        {
+            return string.Format("{0} / CLR {1}", Environment.OSVersion.VersionString, Environment.Version);
+        }
+
+        /// <summary>
+        /// The text for the clipboard: name and version on one line, the system on the next.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            // label_System is not read here, since it may be showing the copied mark.
+            return label_AppName.Text + " " + label_Version.Text + Environment.NewLine + GetSystemText();
+        }
+
+        // Also handles DoubleClick: the native label can put its own caption on the clipboard on a
+        // double click, and the full details have to win over that.
+        private void label_System_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+                label_System.Text = GetSystemText() + CopiedMark;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is in use elsewhere. No mark is shown, so the user can try again.
+                label_System.Text = GetSystemText();
+            }
+        }
+
+        private void label_System_MouseLeave(object sender, EventArgs e)
+        {
+            label_System.Text = GetSystemText();
         }
 
         public override void RenderUITheme()
@@ -42,6 +87,7 @@
             label_Title.ForeColor = ColorTranslator.FromHtml(Resources.HeaderTextColor);
             label_AppName.ForeColor = ColorTranslator.FromHtml(Resources.TextColor);
             label_Version.ForeColor = ColorTranslator.FromHtml(Resources.TextColor);
+            label_System.ForeColor = ColorTranslator.FromHtml(Resources.TextColor);
             // Only the font family changes to the language's UI font. The 12pt size stays, and so
             // does the Bold style set in InitializeComponent, since FixLabelFont keeps the label's
             // current style.
@@ -62,6 +108,7 @@
             this.label_Title = new Label();
             this.label_AppName = new Label();
             this.label_Version = new Label();
+            this.label_System = new Label();
             this.pictureBox_Line = new PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_Line)).BeginInit();
             this.SuspendLayout();
@@ -101,6 +148,19 @@
             this.label_Version.Size = new Size(520, 30);
             this.label_Version.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // label_System
+            // 
+            this.label_System.BackColor = Color.Transparent;
+            this.label_System.Cursor = Cursors.Hand;
+            this.label_System.Font = new Font("微軟正黑體", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            this.label_System.Location = new Point(20, 234);
+            this.label_System.Name = "label_System";
+            this.label_System.Size = new Size(520, 24);
+            this.label_System.TextAlign = ContentAlignment.MiddleCenter;
+            this.label_System.Click += new EventHandler(this.label_System_Click);
+            this.label_System.DoubleClick += new EventHandler(this.label_System_Click);
+            this.label_System.MouseLeave += new EventHandler(this.label_System_MouseLeave);
+            // 
             // AboutUserControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -111,6 +171,7 @@
             this.Controls.Add(this.pictureBox_Line);
             this.Controls.Add(this.label_AppName);
             this.Controls.Add(this.label_Version);
+            this.Controls.Add(this.label_System);
             this.DoubleBuffered = true;
             this.Name = "AboutUserControl";
             this.Size = new Size(560, 420);
